Running one of the two scenarios that revoke the configuration or the sign-in information returns an empty string, although nothing has failed yet. The stored exception is thrown only on a later configuration change, and only when the current sign-in result maps to that scenario. A tester therefore cannot tell whether the next change will trigger the failure or whether it will stay pending. These two scenarios should return a short readable text that says which case applies, and whether an exception still pending for the same scenario was replaced. When exceptions are thrown, and what the other scenarios return, should stay the same.

For RevokeConfiguration and RevokeSignInInformation, RunScenarioAsync stores an exception in the exceptions dictionary under the scenario and leaves the switch with break. The method then ends at return string.Empty. The caller gets the same empty answer whichever of the two scenarios it asked for, and whatever state the simulator is in. For a scenario that acts at once this may be tolerable, because the effect is its own evidence. Arming has no immediate effect, so the return value is the natural place to say what has been set up.

The missing information matters because of how HandleConfigurationChange picks an exception. It asks GuessScenario which scenario the current sign-in result maps to, and returns early if exceptions holds nothing under that key. An exception armed for the other scenario is therefore skipped without any sign. A tester who arms the wrong one for the current state can cause configuration changes repeatedly and see no failure. The simulator already knows this at the moment of arming, since both currentState and GuessScenario are available there.

One alternative is to make the handler throw any pending exception regardless of state. That would make arming look more responsive, but it would remove the distinction between the two scenarios, which is the reason GuessScenario exists. Another is to refuse to arm a scenario that does not match the current state. That would take away a useful sequence, namely arming first and changing the sign-in state afterwards. I prefer to leave arming and throwing as they are and only report the situation. RunScenarioAsync already returns a string, so its signature does not have to change.

I put the wording in a private method, DescribeArmedScenario, placed directly before HandleConfigurationChange. It calls the same GuessScenario as the handler, so the report and the actual throw cannot follow different mappings. It copies currentState into a local first, because the session stream may deliver a new sign-in result while the text is being built. Without the local, the message could name one state and describe the mapping of another. The text is still only a snapshot, so it says "With the sign-in result" followed by the value, and does not promise a throw whatever happens next.

Arming the same scenario twice replaces the stored exception, and today that is invisible to the caller as well. I check exceptions.ContainsKey(scenario) before the assignment, because afterwards the key is always present. If the key was there, the text starts with "Armed again" and says that the pending exception was replaced. This also tells the tester that the earlier exception has not been thrown in the meantime, because the handler only finds exceptions that are still stored.

Take a sign-in result for which GuessScenario reaches its last line and returns RevokeConfiguration. Running RevokeSignInInformation in that state returns an empty string today. With the new code the text starts with "Armed: RevokeSignInInformation." and goes on to say that the sign-in result maps to RevokeConfiguration, so the exception stays pending until the result maps to RevokeSignInInformation. Running RevokeConfiguration in the same state also returns an empty string today. The new text starts with "Armed: RevokeConfiguration." and says that the next configuration change throws the exception.

The visible change is that these two scenarios no longer return an empty string. A caller probably displays whatever it receives, but a caller that treats any non-empty result as JSON would have to be checked, because the new text is plain prose. The comment above return string.Empty says that only the two status queries return something else, which stops being true, so it needs new wording. The summary at the top of the file should mention the report too. The other scenarios that reach that return still get an empty string.

A test should feed a session with a chosen sign-in result, arm the matching scenario and check that the text announces a throw on the next configuration change. It should then arm the scenario that does not match and check that the text says it stays pending, and that a configuration change throws nothing for it. Arming one scenario twice should give "Armed again" the second time. After the exception has been thrown, arming it once more should give plain "Armed", because the entry should be gone by then.

@@ -3,8 +3,10 @@
  * NotifyServiceStarted, the clients passed to NotifyClientConnected, and the latest sign-in result
  * from the session stream. The two revoke scenarios for configuration and sign-in only store an
  * exception, which is thrown on a later configuration change when the current state maps to that
- * scenario. The other scenarios act at once: they disconnect clients, unregister the channel, end
- * the process, revoke tokens, or return token status as indented JSON.
+ * scenario. Both return a short text that says whether the next configuration change throws the
+ * exception or whether it has to wait for another sign-in result. The other scenarios act at once:
+ * they disconnect clients, unregister the channel, end the process, revoke tokens, or return token
+ * status as indented JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,9 @@
                     // Only arms the scenario; the configuration change handler throws the
                     // exception later. Arming the same scenario twice replaces the stored
                     // exception.
+                    var replacesPending = exceptions.ContainsKey(scenario);
                     exceptions[scenario] = new Exception("Debug exception while " + scenario.ToHumanReadableString());
-                    break;
+                    return DescribeArmedScenario(scenario, replacesPending);
                 
                 case ServiceProblemSimulatorScenario.RevokeClientAssignedToServiceUpgrade:
                 case ServiceProblemSimulatorScenario.RevokeClientAssignedToClientUpgrade:
@@ -114,7 +117,8 @@
                 case ServiceProblemSimulatorScenario.GetAccessTokenStatus:
                     return Newtonsoft.Json.JsonConvert.SerializeObject(Newtonsoft.Json.JsonConvert.DeserializeObject(await tokenUtilityClient.GetAccessTokenStatusAsync().ConfigureAwait(false)), Newtonsoft.Json.Formatting.Indented);
             }
-            // Every scenario except the two status queries returns an empty string.
+            // The scenarios that arm an exception and the two status queries have already returned
+            // their text. Every other scenario returns an empty string.
             return string.Empty;
         }
 
@@ -129,6 +133,28 @@
             return ServiceProblemSimulatorScenario.RevokeConfiguration;
         }
 
+        /// <summary>
+        /// Tells the caller what to expect from a scenario that has just been armed. It uses the
+        /// same mapping as HandleConfigurationChange, so the text matches what the handler does.
+        /// </summary>
+        string DescribeArmedScenario(ServiceProblemSimulatorScenario scenario, bool replacesPending)
+        {
+            // Read once, because a new session can change the field while the text is built.
+            var state = currentState;
+            var activeScenario = GuessScenario(state);
+            var summary = replacesPending
+                ? $"Armed again: {scenario}. The exception that was still pending has been replaced."
+                : $"Armed: {scenario}.";
+
+            if (activeScenario == scenario)
+            {
+                return $"{summary} With the sign-in result {state}, the next configuration change throws the exception.";
+            }
+            // The handler skips this exception until the sign-in result maps to its scenario.
+            return $"{summary} The sign-in result {state} maps to {activeScenario}, " +
+                $"so the exception stays pending until the sign-in result maps to {scenario}.";
+        }
+
         void HandleConfigurationChange(Unit _)
         {
             if (!(GuessScenario(currentState) is ServiceProblemSimulatorScenario scenario)) return;
